The server settings contract is one flat interface, and the settings of a single subsystem are scattered through it. Plotter values sit in four separate spots, ping server values in two, and communication ports, their open flags and the REST SSL mode in three. Code that needs only one of these groups has to depend on the entire contract, and so does any test double for it. Each of the three groups should be readable in one place and usable as a dependency by itself. Existing callers and the existing settings manager must keep working unchanged, with the same member names, signatures and values.

IServerSettingsManager extends ISettingsManager and declares every server setting directly in its own body. The order of that body looks like the order in which settings were needed, not the order in which anyone would look for them. For three subsystems this has gone far enough that the declaration no longer tells a reader what belongs together.

The plotter is the clearest case. GetPlotterCircularBufferLoadSize closes the block of ping server getters. GetPlotterExprotAvg stands between GetPerformAuth and GetEsankeyUploadDelay. GetPlotterAppBufferSize comes much later, and GetPlotterLoadBufferSetting with GetPlotterLoadBufferUseDensify follow it only after a write buffer size, a REST port flag and a debug query flag. That is five getters in four spots, with nothing at any of them pointing to the others.

The ping server has eight getters in a row, from GetPingServerAutoStart to GetPingServerIndex, but GetPingServerUseSSL and its setter come after the net value save setting. The communication values are similar. The address, the ports and the two websocket flags open the group, the open flags for the websocket and REST ports come further down, and GetRESTPortSSLMode sits among buffer sizes. The comment on the open flags even refers to the port values above, although the certificate path, the driver delay and all the ping server members lie in between.

The second cost is in the dependencies. A component that only pings the portal needs ten members, yet the only type it can ask for is the whole contract. A hand-written test double for it must then supply every unrelated member as well, including everything ISettingsManager demands. The signature of such a component also says nothing about which settings it really reads.

Reordering the members and putting a comment over each group would fix the reading problem and leave the dependency problem alone. Region markers have the same limit. I want the groups to be types, so that a parameter can name one. I therefore declare three small interfaces, IServerCommunicationSettings, IServerPingSettings and IServerPlotterSettings, and let IServerSettingsManager inherit them next to ISettingsManager.

Another route is to hand out separate settings objects from the manager, for example a property that returns the ping values as a group. That would put a new abstract member on the contract, so ServerConfigSettingsManager would stop compiling until it supplied one, and callers would face two ways to read the same value. Interface inheritance asks for no new member at all. The combined set of members stays exactly what it is, and only the declaring type of 27 of them moves.

For existing code this is compatible at source level. ServerConfigSettingsManager lists IServerSettingsManager among its bases and exposes its static Singleton under that type. A public method such as GetWebsocketPort on the class satisfies the inherited interface just as it satisfies the flat one, and the class declaration needs no change because base interfaces come along automatically. A call through Singleton still finds the member, since lookup on an interface includes the interfaces it extends.

Take a ping portal port of 9000. Under the present declaration, calling GetPingServerPortalPort on Singleton yields the int 9000, and a helper that wants that number has to take an IServerSettingsManager. Under the new one the same call still yields 9000, and the helper can take an IServerPingSettings instead, with Singleton passed directly because the conversion is implicit. A stub for that helper has ten methods to write and nothing else.

The string ports behave the same way. If GetWebsocketPort returns "8080" today, it returns the string "8080" afterwards, and a caller that needs a number still parses it. It is tempting to turn these into integers while regrouping, but that would change signatures that callers rely on, so I leave every type, parameter name and spelling alone, including the odd GetPlotterExprotAvg. The comment that contrasts the string ports with the int portal port moves along with the ports, and it now says which interface holds the portal port, because the two are no longer neighbours.

I keep the three new interfaces independent of ISettingsManager. If each of them extended it, a consumer of plotter values would again drag in the general contract, and the gain for test doubles would be mostly lost. A consumer that needs both can still ask for IServerSettingsManager. The open flags keep their setters inside the communication interface, and SetPingServerUseSSL stays next to its getter. Splitting reading from writing would be a different decision, and it would separate pairs that belong together.

I limit the split to groups that are really dispersed. GetCertificatePath stays where it is, since its name ties it to no particular port, and the same goes for GetInitDelayForMassDpDrivers. GetWriteNetBufferSize and GetDebugQueryOptimized remain on the main contract too, because neither name says plotter. Guessing at their owner would make the new grouping less trustworthy than the old list.

There are a few compile-time risks to check. If the manager class implements any of the moved members explicitly, with IServerSettingsManager as the qualifier, that qualifier has to become the new declaring interface; most probably it uses ordinary public methods, and then nothing happens. If ISettingsManager declares a member with the same signature as a moved one, calls through the combined type would become ambiguous, which is unlikely but shows up at once in a build. The new type names must also be free in the Sydefen.Utils.Settings namespace.

One difference is observable at run time. Reflection over typeof(IServerSettingsManager) with GetMethods returns only the members an interface declares itself, so the 27 moved methods would have to be found through GetInterfaces. I consider that use improbable for a settings contract, but a search for it is cheap. I would also rebuild all dependent assemblies together instead of mixing old and new binaries, as the methods now have a different declaring type.

There is no new behaviour to compute, so the compiler does most of the checking. The useful tests are small: assign a single ServerConfigSettingsManager instance to each of the three interfaces and compare some values with those read through IServerSettingsManager, and set SetWebSocketPortIsOpen through the narrow type and read it back through the wide one. A stub that implements only IServerPingSettings would pin down that the group stands alone. Moving individual consumers to the narrower types can follow one at a time, since none of them is forced to change now.

@@ -4,6 +4,8 @@
  * CYTEZA connection tuning and thread-pool minimums. Most values can only be read through this
  * interface. Eleven setters cover the values callers may change, among them the solution to load,
  * the project ID, the MongoDB bind address and port, and the certificate password.
+ * The communication, ping server and plotter groups are declared as interfaces of their own, which
+ * IServerSettingsManager inherits, so code that needs one group can depend on that group alone.
  */
 using Sydefen.Definitions.Database;
 using Sydefen.Definitions.IDs;
@@ -11,17 +13,14 @@
 namespace Sydefen.Utils.Settings
 {
 
-    public interface IServerSettingsManager : ISettingsManager
+    /// <summary>
+    /// Address, ports and transport flags of the server's communication endpoints.
+    /// </summary>
+    public interface IServerCommunicationSettings
     {
-        string GetSolutionToLoad();
-        void SetSolutionToLoad(string sSolutionFile);
-
-        PPCID GetProjectID();
-        void SetProjectID(PPCID ProjID);
-
         /// <summary>
         /// The IP address and these ports come back as strings, while the ping server portal port
-        /// is an int, so callers parse these before numeric use.
+        /// in IServerPingSettings is an int, so callers parse these before numeric use.
         /// </summary>
         string GetWCFCommunicationIPAddress();
         string GetWCFCommunicationPort();
@@ -30,26 +29,7 @@
         string GetWebsocketPort();
         bool GetWebsocketUseTls();
         bool GetWebsocketUseIPv6();
-
-        string GetCertificatePath();
-
-        int GetInitDelayForMassDpDrivers();
-
-        bool GetPingServerAutoStart();
-        string GetPingServerPortalHostname();
-        int GetPingServerPortalPort();
-        string GetPingServerPortalUsername();
-        string GetPingServerPortalPassword();
-        int GetPingServerPingInterval();
-        int GetPingServerPingWait();
-        int GetPingServerIndex();
-        int GetPlotterCircularBufferLoadSize();
-
-        bool GetNetValueSaveSetting();
-        void SetNetValueSaveSetting(bool setting);
-
-        bool GetPingServerUseSSL();
-        void SetPingServerUseSSL(bool PingServerUseSSL);
+        bool GetRESTPortSSLMode();
 
         /// <summary>
         /// These open flags have their own setters, and nothing here ties them to the port values
@@ -59,6 +39,55 @@
         void SetWebSocketPortIsOpen(bool IsOpen);
         bool GetWCFCommunicationRestPortIsOpen();
         void SetWCFCommunicationRestPortIsOpen(bool IsOpen);
+    }
+
+    /// <summary>
+    /// Start mode, portal access and timing of the ping server.
+    /// </summary>
+    public interface IServerPingSettings
+    {
+        bool GetPingServerAutoStart();
+        string GetPingServerPortalHostname();
+        int GetPingServerPortalPort();
+        string GetPingServerPortalUsername();
+        string GetPingServerPortalPassword();
+        bool GetPingServerUseSSL();
+        void SetPingServerUseSSL(bool PingServerUseSSL);
+        int GetPingServerPingInterval();
+        int GetPingServerPingWait();
+        int GetPingServerIndex();
+    }
+
+    /// <summary>
+    /// Buffer and export settings of the plotter.
+    /// </summary>
+    public interface IServerPlotterSettings
+    {
+        int GetPlotterCircularBufferLoadSize();
+        int GetPlotterAppBufferSize();
+        bool GetPlotterLoadBufferSetting();
+        bool GetPlotterLoadBufferUseDensify();
+        bool GetPlotterExprotAvg();
+    }
+
+    /// <summary>
+    /// The complete server settings contract: the groups above plus all remaining server settings.
+    /// </summary>
+    public interface IServerSettingsManager : ISettingsManager,
+        IServerCommunicationSettings, IServerPingSettings, IServerPlotterSettings
+    {
+        string GetSolutionToLoad();
+        void SetSolutionToLoad(string sSolutionFile);
+
+        PPCID GetProjectID();
+        void SetProjectID(PPCID ProjID);
+
+        string GetCertificatePath();
+
+        int GetInitDelayForMassDpDrivers();
+
+        bool GetNetValueSaveSetting();
+        void SetNetValueSaveSetting(bool setting);
 
         bool GetServerUserActionLogging();
 
@@ -101,7 +130,6 @@
 
         bool GetPerformAuth();
 
-        bool GetPlotterExprotAvg();
         int GetEsankeyUploadDelay();
 
         bool GetAddACOHeaderSetting();
@@ -133,12 +161,8 @@
         bool GetCYTEZAHeartbeatUseDelay();         
         bool GetCYTEZAHeartbeatCalcInterval();     
 
-        int GetPlotterAppBufferSize();
         int GetWriteNetBufferSize();
-        bool GetRESTPortSSLMode();
         bool GetDebugQueryOptimized();
-        bool GetPlotterLoadBufferSetting();
-        bool GetPlotterLoadBufferUseDensify();
         /// <summary>
         /// Both thread-pool minimums are short, so no value above 32767 can be returned.
         /// </summary>
